When someone registers with a verify code that is not a usable number, such as a mistyped or empty one, the request still goes to the server with the code replaced by 0. The player should instead be told at once that the code is not acceptable, with nothing sent and no connection opened. Codes that are valid numbers must keep working exactly as they do today.

Registration runs in two steps. The public ReqRegisterAccount stores the phone number, password and code and asks for a connection; the private one later turns the stored code into a uint and sends it. That second step ignores what uint.TryParse returns, so a failed conversion is indistinguishable from a real code of 0. The register window passes the raw text of its code field, so a typo or an empty box gets this far easily. The player then waits for a connection and an answer about a code they never typed.

The right place to stop this is the public method, before anything is stored or connected. Checking in the private method would avoid the false 0 too, but by then the connection is already open, and refusing there would mean closing it again and clearing the pending request. Refusing up front leaves no state to undo: the stored inputs keep their earlier values, and a request already waiting for its connection is not replaced by one that could never succeed.

I use uint.TryParse for the check because the send step already uses it, so the two cannot disagree about what counts as a number. A stricter digits-only rule would reject text that works today, such as a code pasted with a space around it. Take "12a4": at present it is stored, a connection is requested and 0 is sent; with the check, the message appears and the method returns. An empty string and "4294967296", which is one too large for a uint, change in the same way. "0123" still goes out as 123, and a typed "0" still goes out as 0, since that one really parses.

For the message I reuse text 10010014, the one tied to register result 6, so no new language entry is needed. It probably tells the player that the code is wrong, but its wording still has to be checked against the case of an empty box. The field stays a string and the send step keeps its conversion, which costs a second parse of a short text but leaves the way the request is stored and sent untouched. The comment there has to change, because it describes "12a4" being sent as 0, and the overview at the top has to mention that one request can end before connecting.

A caller notices one difference: for a refused code no server reply follows. If the window disables its button until an answer comes, that needs a look, though the call returns normally. Tests should pin down that "12a4", an empty string, null and "4294967296" each show the message once and request no connection, and that "0123" and "0" still connect and send 123 and 0. One more should make a valid request, follow it with a refused one before the connection opens, and confirm that the first is sent with its own phone number, password and code.

@@ -1,6 +1,7 @@
 /*
  * Drives phone-number password reset and account registration through the verify-code server. Each
- * public request stores its inputs in fields, records a ReqType and opens a connection. OnConnect
+ * public request stores its inputs in fields, records a ReqType and opens a connection, except that
+ * a registration whose verify code is not a usable number is refused with a message first. OnConnect
  * then reads that ReqType and sends the matching socket message or HTTP request. Replies arrive
  * through OnRecvResetPwd, OnRecvRegisterAccount, OnRecvGetVerifyCodeResult or the HTTP callback,
  * and on success the stored credentials are used to log in. Because the stored fields are shared
@@ -257,8 +258,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The register message carries the code as a uint, so a code that does not parse as one
+		/// is refused here, with the same message as register result 6. A refused call opens no
+		/// connection and leaves the stored inputs and any pending request as they were.
+		/// </summary>
 		public void ReqRegisterAccount(string phoneNum, string pwd, string verifyCode)
 		{
+			uint code;
+			// Checks the return value, not the number, because a typed "0" is still a number.
+			if(!uint.TryParse(verifyCode, out code))
+			{
+				MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10010014), null);
+				return;
+			}
+
 			_pwd = pwd;
 			_verifyCode = verifyCode;
 			_phoneNum = phoneNum;
@@ -268,8 +282,8 @@
 		private void ReqRegisterAccount()
 		{
 			uint result = 0;
-			// TryParse leaves result at 0 when the code is not a plain unsigned number. For
-			// example, "12a4" is sent as 0 and "0123" becomes 123.
+			// The public overload has already refused any code that does not parse, so a 0 here is
+			// one the user typed. Leading zeros are dropped. For example, "0123" becomes 123.
 			uint.TryParse(_verifyCode, out result);
 			ReqRegisterAccount req = new ReqRegisterAccount();
 			req.Request(_phoneNum, _pwd, result);
